The tutorial flow can send the player to the next tutorial scene, from the menu side or the battle side, but nobody can ask beforehand whether it will. Starting it either loads a scene or silently does nothing, so a screen that wants to show a hint, relabel a button or hold back its own content must repeat the flow's ordering rules. Let callers find out which tutorial part is waiting on the menu side and which on the battle side, or that none is, without loading anything. The answer must always agree with what starting the flow does, and starting it must behave as it does today.

Start and StartBattle each do two jobs at once. They work out which tutorial part is due, and in the same branch they load the scene for it. The decision exists only as a position in an if/else chain, and the sole trace it leaves is a call to LoadScene. When no branch matches, the method returns without a word, and the caller cannot tell that apart from a scene change being under way.

That matters because the decision is not trivial. The menu side goes through Intro, CardUpgrade, Slots and Godfather, and the last of these also requires Battle3 to be done. The battle side goes through the three battles. Both are guarded by isEnabled and by currentPart not being Finished. A screen that wants to know in advance has to rebuild those rules out of IsCompleted. I know that the UI code already checks IsCompleted for Battle3 before it calls StartBattle, which is a small copy of the battle rule living outside this class.

The approach I settle on is to keep the two chains as they are and make them return the part they pick instead of loading it. They become GetPendingMenuPart and GetPendingBattlePart, and Start and StartBattle shrink to one line each that hands the result to a shared loader. Since the loading methods take their answer from the very methods a caller can ask, the question and the action cannot drift apart when somebody later reorders the tutorial.

The simplest alternative is a separate pair of query methods beside the existing chains. I reject it because it puts the same ordering in two places inside one class, which is the problem I want to remove for callers. Another is to have Start and StartBattle return a bool. That only tells the caller after the scene load has been requested, and the whole need is to know before.

For the return type I use a nullable FtuePart. Returning Finished for "nothing waiting" is tempting because the enum already has it, but it would be misleading: with currentPart at Battle3 the menu side has nothing to show, while the tutorial is far from finished. Null says exactly that there is no part on this side, and it leaves the enum and its numeric values alone. That is important because the player code casts a number from saved data straight to FtuePart, so a new None member in the wrong position would shift old saves.

The scene names have to go somewhere once the branches stop loading. I put them in one private switch from part to scene name, with the same seven strings. Returning scene names from the queries would save that switch, but it would make callers compare strings to learn which part is due, and it would expose asset names that are this class's own business. The part is what other code already speaks in, so the part is what it gets back.

The switch needs a default, since Finished has no scene and the compiler wants every path to end. I throw ArgumentOutOfRangeException there. Neither query ever returns Finished, so the throw is unreachable through Start and StartBattle today. It is there for the person who adds a part to one of the chains and forgets its scene, and a clear exception is more useful to them than a request for a null scene.

Take currentPart at Slots with the tutorial enabled. Today Start passes Intro and CardUpgrade, reaches the third branch and loads ftue_slots, and no call can reveal this in advance. With the new code GetPendingMenuPart returns Slots, and Start looks up that part and loads ftue_slots with the same true argument. On the battle side the first two battles are behind the current part, so StartBattle loads ftue_battle_3 now, and afterwards GetPendingBattlePart returns Battle3 and the same scene is loaded.

Now take currentPart at Battle3. Start falls through all four branches today, because Godfather is not completed but neither is Battle3, and the caller sees nothing happen. After the change GetPendingMenuPart returns null, Start loads nothing, and a menu can find out beforehand that it may go ahead with its own content. The same null comes back from both sides when isEnabled is false or currentPart is Finished, since the outer guard stays in front of each chain.

One property of the present order deserves a comment so that nobody is surprised by the answers. The two sides are judged independently. With currentPart at Battle1, the menu chain skips Intro and stops at CardUpgrade, even though the first battle is still open, and Start loads ftue_card_upgrade. I keep that as it is, because the new answers have to describe what starting does, and changing the order is a separate decision. The comment above the menu query says that an open battle does not hold back CardUpgrade or Slots.

Existing callers are unaffected in how they compile: Start and StartBattle keep their names, their empty parameter lists and their void return. The scene manager is still touched only when there is a part to load, because the loader checks HasValue first. That probably matters to code which runs the flow with a finished tutorial and no scene manager set up. The header comment gains a sentence on the two queries, and the comment inside the menu chain now points to the battle query for the battle parts.

A test should walk currentPart through every enum value and pin both answers. The telling rows are Battle1, which gives CardUpgrade and Battle1; Battle3, which gives null and Battle3; Godfather, which gives Godfather and null; and Finished, which gives null twice. A second pass with isEnabled false should give null throughout. It is also worth checking that asking leaves currentPart untouched and requests no scene, and that Start and StartBattle request the scene belonging to the part reported just before.

@@ -2,7 +2,8 @@
  * Tracks tutorial progress as one ordered FtuePart, where every part before currentPart counts as
  * completed. CompletePart advances the part and saves player state. Start and StartBattle load the
  * scene for the first unfinished menu or battle part, and turning the tutorial off makes every
- * part count as completed.
+ * part count as completed. GetPendingMenuPart and GetPendingBattlePart tell which part that would
+ * be without loading anything.
  */
 using UnityEngine;
 
@@ -43,45 +44,94 @@
 
     public void Start()
     {
+        LoadPendingPart(GetPendingMenuPart());
+    }
+
+    // The part whose scene Start would load now, or null when Start would do nothing. An open
+    // battle only holds back Godfather: with currentPart = Battle1 this is CardUpgrade.
+    public FtuePart? GetPendingMenuPart()
+    {
         if (isEnabled && currentPart != FtuePart.Finished)
         {
             // Menu parts are checked in order: Intro, CardUpgrade, Slots, then Godfather, but
-            // Godfather only once Battle3 is done. Battle parts go through StartBattle.
+            // Godfather only once Battle3 is done. Battle parts are left to GetPendingBattlePart.
             if (!IsCompleted(FtuePart.Intro))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_intro", true);
+                return FtuePart.Intro;
             }
             else if (!IsCompleted(FtuePart.CardUpgrade))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_card_upgrade", true);
+                return FtuePart.CardUpgrade;
             }
             else if (!IsCompleted(FtuePart.Slots))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_slots", true);
+                return FtuePart.Slots;
             }
             else if (!IsCompleted(FtuePart.Godfather) && IsCompleted(FtuePart.Battle3))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_godfather", true);
+                return FtuePart.Godfather;
             }
         }
+
+        return null;
     }
 
     public void StartBattle()
+    {
+        LoadPendingPart(GetPendingBattlePart());
+    }
+
+    // The part whose scene StartBattle would load now, or null when StartBattle would do nothing.
+    public FtuePart? GetPendingBattlePart()
     {
         if (isEnabled && currentPart != FtuePart.Finished)
         {
             if (!IsCompleted(FtuePart.Battle1))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_battle_1", true);
+                return FtuePart.Battle1;
             }
             else if (!IsCompleted(FtuePart.Battle2))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_battle_2", true);
+                return FtuePart.Battle2;
             }
             else if (!IsCompleted(FtuePart.Battle3))
             {
-                GoonSquadSceneManager.active.LoadScene("ftue_battle_3", true);
+                return FtuePart.Battle3;
             }
+        }
+
+        return null;
+    }
+
+    private void LoadPendingPart(FtuePart? part)
+    {
+        if (part.HasValue)
+        {
+            GoonSquadSceneManager.active.LoadScene(GetSceneName(part.Value), true);
+        }
+    }
+
+    private static string GetSceneName(FtuePart part)
+    {
+        switch (part)
+        {
+            case FtuePart.Intro:
+                return "ftue_intro";
+            case FtuePart.Battle1:
+                return "ftue_battle_1";
+            case FtuePart.CardUpgrade:
+                return "ftue_card_upgrade";
+            case FtuePart.Battle2:
+                return "ftue_battle_2";
+            case FtuePart.Slots:
+                return "ftue_slots";
+            case FtuePart.Battle3:
+                return "ftue_battle_3";
+            case FtuePart.Godfather:
+                return "ftue_godfather";
+            default:
+                // Finished has no scene, and neither pending method returns it.
+                throw new System.ArgumentOutOfRangeException("part");
         }
     }
 
